Checking in to an appointment and asking whether check-in is allowed each carry their own copy of the expired-token recovery: detect an empty response under an unauthorised token, revalidate, give up if that fails, otherwise send the request once more. The two copies match today, but a correction to one can easily miss the other, and the two check-in calls would then react differently to the same expired session. The recovery rule should be stated once and serve both calls. Users should notice no difference, and existing callers of the view model must keep working as they are.

Both booking calls follow the same script. Each awaits the service and stores the result in responseData. If that is null while Settings.isAPITokenUnAuthorised is set, it awaits ValidateUserWhenUnAuthorised. A false answer leads to ValidateUser and a return, and anything else leads to a second send. Only the request differs: CheckInAppointment(request) in one place, IsAllowCheckInAppointment with the appointment and location ids in the other. Each copy also writes out its own request twice, so a changed argument has to be changed in two lines that must stay identical.

The cause is that the recovery is tied to the concrete call, although nothing in it depends on which call it is. It needs a way to send the request, a null test on the result and the Settings members. That makes it a good fit for one generic method, SendWithRevalidation, which takes the request as a delegate and invokes it once or twice. The type parameter is constrained to class because the method compares the response with null and has to hand back null when it gives up.

The awkward part is the early return. There are two ways to end up without a response, and they are not equivalent. When revalidation fails, the present code leaves the handler straight away; when the second send also yields null, it carries on to the responseData check, where the existing comment says a second null ends in the error popup. If the shared method returned only the response, both cases would look like null and a failed revalidation would start showing that popup as well. So I return a pair: a flag, isTokenRejected, and the response. Each caller returns when the flag is true and otherwise continues into its own check.

I considered moving just the revalidation step into a method that returns a bool. That is smaller, but it leaves the null-and-unauthorised condition and the repeated send in both places, which is most of what could drift apart. I also considered passing in a success callback so that the shared method handled the outcome too. That would hide the success step of each call inside a lambda and mix token recovery with presentation, so I prefer to keep the responseData checks where they are.

Take a check-in whose first send gives null with the unauthorised flag true, and whose revalidation gives true. Today the request goes out a second time and responseData holds whatever comes back. With the shared method, send runs twice, the pair is false plus that second result, and the caller proceeds to the same check. If revalidation gives false instead, today ValidateUser is awaited and the handler returns after one send. Afterwards ValidateUser is awaited in the shared method, the pair is true and null, and the caller returns, again after one send.

The quieter cases hold too. A non-null first response skips the recovery whatever the flag says, and a null response with the flag false is passed on as null without a retry. The flag is still read only after the first send has completed, which matters because the service probably sets it during the call. The lambda for the permission query reads the ids from userNotification on each send, just as the two written-out calls do. An exception from either send still surfaces at the caller's await.

Outside the two call sites little has to move. The method needs System.Threading.Tasks for Task, and I put the explanation of the expired-token rule on it, since that is where the rule will live. CheckIsAllowToCheckIn stays public async void with no parameters, and the check-in page that calls it directly compiles unchanged. I am assuming both service methods return a plain Task of a reference type; their use here strongly suggests it, but it still has to be checked at build time.

Tests should pin the number of sends and the outcome for four situations: an immediate response, null without the unauthorised flag, a successful revalidation, and a failed one. The last is the most valuable, because it must end with a single send, one ValidateUser call and no move on to the response check. BookingService.Instance and Settings.Instance are reached statically, so substituting them probably takes some preparation, and I would leave that out of this work.

@@ -14,6 +14,7 @@
 using FentaRia.Views.Notifications;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -116,19 +117,10 @@
                         request.mobile = userNotification.appointmentDetailsModel?.phone;
                         request.appointmentID = userNotification.AppointmentId;
                         request.locationID = userNotification.LocationId;
-                        var responseData = await BookingService.Instance.CheckInAppointment(request);
-                        // A null response with the unauthorised flag set counts as an expired
-                        // token: if silent revalidation fails, ValidateUser runs and the command
-                        // stops; otherwise the request is sent once more, and a second null falls
-                        // through to the error popup.
-                        if (responseData == null && Settings.isAPITokenUnAuthorised)
-                        {
-                            if (await Settings.Instance.ValidateUserWhenUnAuthorised() == false)
-                            {
-                                await Settings.Instance.ValidateUser();
-                                return;
-                            }
-                            responseData = await BookingService.Instance.CheckInAppointment(request);
+                        var (isTokenRejected, responseData) = await SendWithRevalidation(() => BookingService.Instance.CheckInAppointment(request));
+                        if (isTokenRejected)
+                        {
+                            return;
                         }
 
                         if (responseData != null)
@@ -149,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// A null response with the unauthorised flag set counts as an expired token: if silent
+        /// revalidation fails, ValidateUser runs and isTokenRejected tells the caller to stop;
+        /// otherwise the request is sent once more, and a second null is left to the caller.
+        /// </summary>
+        async Task<(bool isTokenRejected, T responseData)> SendWithRevalidation<T>(Func<Task<T>> send) where T : class
+        {
+            var responseData = await send();
+            if (responseData == null && Settings.isAPITokenUnAuthorised)
+            {
+                if (await Settings.Instance.ValidateUserWhenUnAuthorised() == false)
+                {
+                    await Settings.Instance.ValidateUser();
+                    return (true, null);
+                }
+                responseData = await send();
+            }
+            return (false, responseData);
+        }
+
         bool _isCheckInDisabled;
         bool _isCheckInEnabled = true;
 
@@ -158,15 +170,10 @@
         /// </summary>
         public async void CheckIsAllowToCheckIn()
         {
-            var responseData = await BookingService.Instance.IsAllowCheckInAppointment(userNotification.AppointmentId, userNotification.LocationId);
-            if (responseData == null && Settings.isAPITokenUnAuthorised)
-            {
-                if (await Settings.Instance.ValidateUserWhenUnAuthorised() == false)
-                {
-                    await Settings.Instance.ValidateUser();
-                    return;
-                }
-                responseData = await BookingService.Instance.IsAllowCheckInAppointment(userNotification.AppointmentId, userNotification.LocationId);
+            var (isTokenRejected, responseData) = await SendWithRevalidation(() => BookingService.Instance.IsAllowCheckInAppointment(userNotification.AppointmentId, userNotification.LocationId));
+            if (isTokenRejected)
+            {
+                return;
             }
 
             if (responseData != null)
